The pencil on the drawing surface can only make marks one pixel thick. On a texture of any real size that gives a hairline, which is hard to see and tedious to colour with, and there is no setting to change it. Please let callers choose how thick the pencil draws, with a round tip measured in texture pixels, and let them change it at any time. Surfaces that never touch the setting must draw exactly as today, and a negative value should count as the thinnest pencil. Thick strokes must respect protected mask pixels and stay clean at the texture's edges.

The thickness of a stroke is settled in one spot. In its pencil case, PaintAt turns the point it is given into a single buffer index, y*m_width + x, and passes that to ApplyPencilAt. One point therefore means one pixel, always. Nothing among the stroke fields, which end with m_lastPixel, describes a tip size, so a caller who wants a bolder line has nothing to set.

I want the tip to be a property of the surface, PencilRadius, held in an int that starts at 0. A radius suits this better than a diameter because the stamp is centred on a pixel: radius 0 is that pixel alone, radius 1 adds its four direct neighbours, and radius 2 gives a small disc of 13 pixels. A diameter would have to say where the centre of a two-pixel tip lies, and any answer shifts the stroke to one side. Zero as the starting value also means that code which knows nothing of the setting gets the hairline it gets now. The tests, for instance, set up a surface with Initialize(32, 32, mask), and that call needs no extra argument. The setter raises negative values to 0, so a careless subtraction in a caller gives the thinnest pencil and not one that paints nothing.

The other route the code suggests is BRUSH, which PaintAt names in its comment as having no case. Giving it one would leave the pencil as thin as ever and would raise the separate question of how a caller picks a tool. Thickness is what is missing, and it belongs to the tool that already paints, so BRUSH keeps logging its error.

The stamp belongs between PaintAt and ApplyPencilAt. PaintAt still has x and y as separate values, which a disc needs, while ApplyPencilAt has only the flat index. ApplyPencilAt also tests m_blockedPixels for the index it receives, so if every pixel of the disc goes through it, mask protection applies pixel by pixel without a second check. A disc that overlaps a protected shape colours the free pixels around it and leaves the shape alone. One consequence I accept is that a tip wider than a thin protected outline can colour both sides of it at once; that is how a wide pen behaves, and the caller picks the radius.

The edge is where a naive stamp goes wrong. Take a 32 by 32 surface and the point (31, 10). Today the index is 10*32 + 31 = 351, and that one pixel is coloured. With radius 2 and no clipping, the offset two to the right would be x = 33, index 353, which is column 1 of row 11: a stray dot on the opposite side. At the top and bottom rows the index could leave the array altogether. Limiting the ranges first gives x from 29 to 31 and y from 8 to 12, and the distance test then keeps 9 pixels, all in the right rows. With radius 0 the ranges shrink to x = 31 and y = 10, the distance is 0, and index 351 alone is coloured, the same result as now.

Cost grows with the radius, since every point of a joined line probably reaches PaintAt and stamps a whole disc, overlapping the one before it. For pen-like sizes that is acceptable, and drawing a thick segment as a single shape would be far more code for little gain.

Some comments stop being accurate once a point can cover several pixels. The slope example, from (0,0) to (4,2), lists pixels painted, but those five pairs are really the points the walk visits, so I reword it. The remark in PaintAt about individual pixels and the one about the next stroke beginning with a single pixel need the same care.

A test should pin four things: an untouched surface colours exactly one pixel per press, radius 2 in open space colours 13, a press at (31, 10) on a 32-wide surface colours nothing in column 1, and protected pixels under a wide tip keep their colour. Setting -3 and reading back 0 is worth a line as well.

@@ -79,6 +79,17 @@
         /// </summary>
         private bool m_line;
         private Vector2 m_lastPixel;
+        private int m_pencilRadius;
+
+        /// <summary>
+        /// How far the round pencil tip reaches from the drawn point, in texture pixels. 0 paints
+        /// a single pixel; negative values are treated as 0.
+        /// </summary>
+        public int PencilRadius
+        {
+            get { return m_pencilRadius; }
+            set { m_pencilRadius = Mathf.Max(0, value); }
+        }
 
         public int Width
         {
@@ -206,20 +217,43 @@
 
         private void PaintAt(int x, int y)
         {
-            // Only the pencil paints individual pixels here. BRUSH has no case and only logs an
+            // Only the pencil paints here, one stamp per point. BRUSH has no case and only logs an
             // error, and BUCKET is handled in the pointer handlers, so it never reaches this
             // method.
             switch (m_toolMode)
             {
                 case ToolMode.PENCIL:
                 {
-                    ApplyPencilAt(y*m_width + x);
+                    StampPencilAt(x, y);
                     break;
                 }
                 default:
                 {
                     Debug.LogError("Tool not implemented:" + m_toolMode);
                     break;
+                }
+            }
+        }
+
+        private void StampPencilAt(int x, int y)
+        {
+            // The ranges are limited to the texture, because in the row-major buffer a stamp that
+            // crosses a side edge would wrap onto a neighbouring row.
+            var minX = Mathf.Max(0, x - m_pencilRadius);
+            var maxX = Mathf.Min(m_width - 1, x + m_pencilRadius);
+            var minY = Mathf.Max(0, y - m_pencilRadius);
+            var maxY = Mathf.Min(m_height - 1, y + m_pencilRadius);
+
+            for (var py = minY; py <= maxY; py++)
+            {
+                for (var px = minX; px <= maxX; px++)
+                {
+                    var dx = px - x;
+                    var dy = py - y;
+                    if (dx*dx + dy*dy <= m_pencilRadius*m_pencilRadius)
+                    {
+                        ApplyPencilAt(py*m_width + px);
+                    }
                 }
             }
         }
@@ -298,9 +332,9 @@
             var dx = x1 - x0;
             var dy = y1 - y0;
             // der is the slope magnitude, at most 1 after the swaps. From (0,0) to (4,2) it is
-            // 0.5, and the pixels painted are (0,0), (1,0), (2,1), (3,1) and (4,2). For a single
+            // 0.5, and the points visited are (0,0), (1,0), (2,1), (3,1) and (4,2). For a single
             // point dx is 0 and der is NaN; the comparison below is then false, so only that one
-            // pixel is painted.
+            // point is visited.
             var der = Mathf.Abs((float)dy/(float)dx);
             var error = 0.0f;
             var y = y0;
@@ -373,7 +407,7 @@
                 OnPointerUpEvent(eventData);
             }
             m_mouseIsPressed = false;
-            // Clearing m_line makes the next stroke begin with a single pixel instead of joining
+            // Clearing m_line makes the next stroke begin with a single stamp instead of joining
             // to this stroke's last point.
             m_line = false;
         }
